The slot interface measures the screen only once, when it is constructed. After that, ScreenWidth and ScreenHeight, the custom UI screen rect and the invisible full-screen tap blocker keep their first values. If the resolution, the orientation or the overlay stage scale changes, code that lays itself out from ScreenWidth or ScreenHeight places things wrongly, and the tap blocker stops covering the screen.

The interface should be able to remeasure itself. It needs a public RefreshScreenMetrics call that the per-frame UI driver can make cheaply. It also needs a screenMetricsChangedEvent that interested objects can subscribe to so they can lay themselves out again with the new size.

Today the constructor turns the device resolution into stage units in three inline statements. It divides Screen.width by stage.scaleX and Screen.height by stage.scaleY, stores the results in the public ScreenWidth and ScreenHeight fields, and passes their integer parts to UIManager.SetCustomScreenRect. Further down, it creates mcButtonAllScreen and scales it so that its width and height match ScreenWidth and ScreenHeight. Nothing in the class runs these steps again. Every value derived from the screen is frozen at the moment the interface is built.

This is a real weakness for this class in particular, because it is the single owner of the screen metrics that other code relies on. The flyer manager positions its mini flyer from SlotInterface.Instance.ScreenHeight. A rotation from 1920 by 1080 pixels to 1080 by 1920, with a stage scale of 2, leaves ScreenWidth at 960 and ScreenHeight at 540, while the real screen is 540 by 960 stage units. The all-screen button, which is shown to block touches while a purchase dialog is open, would then cover only part of the screen.

I want the measurement to be a routine that can run more than once. The first piece is a protected ApplyScreenMetrics method. It reads Screen.width, Screen.height, stage.scaleX and stage.scaleY and records them as the values last applied. It then computes ScreenWidth and ScreenHeight with exactly the same division as today and calls SetCustomScreenRect with the truncated values. The constructor calls it at the point where the inline statements used to be, so the first measurement gives the same numbers as before. The explanatory comment about 1920 pixels at scale 2 giving 960 moves onto the method, where it stays true.

The second piece is a public RefreshScreenMetrics method that returns a bool. It compares the current resolution and stage scale with the recorded ones. If all four values match, it returns false at once, so a per-frame caller pays for four comparisons and nothing else. If any value differs, it reapplies the metrics. When the stage-unit size has actually moved, it also refits the full-screen button, raises the new event and returns true. One case is worth spelling out: the pixel size and the scale can change in proportion, for example 1920 at scale 2 becoming 3840 at scale 4. The recorded values are then refreshed and the rect is set again with the same numbers, but nobody is notified, because nothing in stage units has changed. I compare the old and new sizes with Mathf.Approximately rather than exact equality, since both are results of float division.

I considered an alternative that the code almost invites: turning ScreenWidth and ScreenHeight into properties that remeasure whenever they are read. Reads like the flyer manager's would still compile. However, a getter would then have to rescale a MovieClip and raise events as side effects. Other partial files of this class may also assign the fields directly, and a property could break that. Keeping them as plain fields that an explicit call refreshes is the smaller and more honest change. It also leaves the per-frame driver in control of when layouts move.

The button refit hides a detail that is easy to get wrong. The constructor computes scaleX as ScreenWidth divided by mcButtonAllScreen.width, which works only because the clip still has scale 1 at that moment. On a display list like this, width probably reports the scaled size. After the first fit, a 100-wide clip scaled to 9.6 would report 960. Reusing the same formula after the rotation would then give 540 divided by 960, about 0.56, instead of the correct 5.4. So the unscaled size has to be remembered. I add two base-size fields next to the mcButtonAllScreen declaration. FitAllScreenButton records them from width and height the first time it finds them unset, which happens in the constructor while the scale is still 1. After that it always divides by the stored base. For the 100-wide clip, this gives 9.6 on a 960-unit screen and 5.4 after rotating to 540 units.

I do not add a guard against a zero-width clip. The constructor would divide by zero today, and the first fit keeps that behaviour exactly. If the recorded base is zero, it is simply captured again on the next fit. Because the change does not ask for it, I leave that outcome as it is. The method returns early only when mcButtonAllScreen is still null. That cannot happen after construction, but it keeps the helper safe to call from RefreshScreenMetrics without relying on call order.

For the notification I use an event of type Action<float, float> and name it screenMetricsChangedEvent. This follows the lower-camel event names the file already subscribes to, such as billingSupportedEvent and purchaseSucceededEvent. System is already imported, so no new using is needed. The event passes the new ScreenWidth and ScreenHeight. It is raised only by RefreshScreenMetrics and never for the first measurement in the constructor, because no listener could have subscribed yet and nothing has changed at that point. The raise copies the delegate to a local before invoking it, which is the usual pattern for events.

The recorded values start at -1, which no real resolution or stage scale can equal. Even so, the constructor always calls ApplyScreenMetrics directly rather than going through the comparison. The tracking fields are protected so that the other partial files of this class can inspect them if they need to, and they live next to ScreenWidth and ScreenHeight with a short comment on what they hold.

Nothing else in the constructor moves. The metrics are still computed right after stage is taken from the overlay camera and before the states are added. The full-screen button is still created, hidden, given alpha 0, fitted, named and set up in the same order. The purchase and dispatcher wiring, the inventory query and the initial State assignment are untouched. The header comment says that the constructor sizes the overlay stage, so I extend it by one sentence saying the size can be taken again later. I also adjust the inline comment on the button to mention that its unscaled size is remembered for later refits.

Some of this depends on the rest of the program. For RefreshScreenMetrics to help in practice, something that runs every frame has to call it. The camera behaviour that constructs the interface is probably the natural place, or one of the page exec handlers. That caller is outside this change, and whether an existing update loop exists still has to be checked. The same applies to listeners: the flyer manager and any other code that caches ScreenWidth or ScreenHeight would have to subscribe to the event to benefit from it. Without subscribers, the interface still keeps its own fields, the UI rect and the tap blocker correct.

I also thought about the other screen-related fields in the class. The slider range is built from fixed stage-unit constants, 199 and 199 plus 496 plus 42, so it does not depend on the resolution. The lever screen coordinates are computed elsewhere, and I cannot be sure what a reset would mean for them. Touching either would go beyond what the code here justifies.

A test should check three things. First, a RefreshScreenMetrics call with nothing changed returns false and does not raise the event. Second, after the simulated resolution changes from 1920 by 1080 to 1080 by 1920 at scale 2, a call returns true, leaves ScreenWidth at 540 and ScreenHeight at 960, and raises the event exactly once with those two values. Third, for a 100 by 100 base clip, the button's scaleX becomes 5.4 and its scaleY 9.6 after that change, rather than a value derived from the already-scaled size. A final case is worth pinning: doubling both the pixel size and the stage scale returns false and raises nothing.

@@ -5,7 +5,8 @@
  * adds the page states, and wires Google and GetJar purchase events plus native dispatcher events
  * into the shop. In-app inventory is queried at once when billing is already supported, or later
  * from billingSupportedEvent. A successful query replays owned purchases through purchaseSucceded
- * and copies store prices into the shop items.
+ * and copies store prices into the shop items. The screen size in stage units is taken again by
+ * RefreshScreenMetrics whenever the resolution or the stage scale changes afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,8 +90,30 @@
 
 	protected Stage stage;
 
+	/// <summary>
+	/// Screen size in stage units: the device resolution divided by the stage scale. Set by
+	/// ApplyScreenMetrics in the constructor and again whenever RefreshScreenMetrics finds that
+	/// the resolution or the stage scale has changed.
+	/// </summary>
 	public float ScreenWidth;
 	public float ScreenHeight;
+
+	/// <summary>
+	/// Raised by RefreshScreenMetrics after ScreenWidth and ScreenHeight take new values, with the
+	/// new width and height in stage units. Objects that placed themselves from the old size can
+	/// subscribe here to lay themselves out again. It is not raised for the first measurement made
+	/// by the constructor.
+	/// </summary>
+	public event Action<float, float> screenMetricsChangedEvent;
+
+	/// <summary>
+	/// Device resolution and stage scale that ScreenWidth and ScreenHeight were last computed
+	/// from; -1 until the first measurement.
+	/// </summary>
+	protected int	lastScreenPixelWidth	= -1;
+	protected int	lastScreenPixelHeight	= -1;
+	protected float	lastStageScaleX			= -1.0f;
+	protected float	lastStageScaleY			= -1.0f;
 
 	protected int prevPage;
 	protected int shopPrevPage;
@@ -202,6 +225,12 @@
 	protected MovieClip mcTriesAnim;
 	protected MovieClip mcOneMoreTryAnim;
 	protected MovieClip mcButtonAllScreen;
+	/// <summary>
+	/// Unscaled size of mcButtonAllScreen, recorded on its first fit while its scale is still 1,
+	/// so later refits do not divide by an already scaled width or height.
+	/// </summary>
+	protected float allScreenButtonBaseWidth	= 0.0f;
+	protected float allScreenButtonBaseHeight	= 0.0f;
 	public MovieClip mcPaytableAnim;
 	protected MovieClip btExitPaytable;
 	protected MovieClip btPaytable;
@@ -448,12 +477,9 @@
 
 		MovieClipOverlayCameraBehaviour.overlayCameraName = "UICamera";
 		stage = MovieClipOverlayCameraBehaviour.instance.stage;
-		// Converts the device resolution into stage units. For example, a 1920-pixel-wide screen
-		// with stage scaleX 2 gives ScreenWidth 960. The values are cast to int for the UI rect,
-		// so fractions are dropped.
-		ScreenWidth     = Screen.width  / stage.scaleX;
-		ScreenHeight    = Screen.height / stage.scaleY;
-		UIManager.SetCustomScreenRect(0, 0, (int)ScreenWidth, (int)ScreenHeight);
+		// First measurement of the screen in stage units; RefreshScreenMetrics repeats it later
+		// when the resolution or the stage scale changes.
+		ApplyScreenMetrics();
 		
 		// The slider range starts at 199, and its upper bound is 199 + 496 + 42 = 737.
 		initMinSliderPos = 199.0f;
@@ -501,15 +527,15 @@
 		InputManager.disableInputs = true;
 		
 		// Invisible full-screen button. Its alpha is 0 and it is scaled to cover the whole screen;
-		// for example, a clip 100 wide on a 960-unit screen gets scaleX 9.6.
+		// for example, a clip 100 wide on a 960-unit screen gets scaleX 9.6. Its unscaled size is
+		// remembered on this first fit so RefreshScreenMetrics can refit it to a new screen size.
 		// ShowAllScreenButton(true) is called before the GetJar and Google purchases below, and
 		// the dismiss event hides it again.
 		mcButtonAllScreen = new MovieClip("Flash/slotdozer.swf:mcButtonAllScreenClass");
 		mcButtonAllScreen.visible = false;
 		mcButtonAllScreen.alpha = 0.0f;
 		
-		mcButtonAllScreen.scaleX = ScreenWidth / mcButtonAllScreen.width;
-		mcButtonAllScreen.scaleY = ScreenHeight / mcButtonAllScreen.height;
+		FitAllScreenButton();
 		mcButtonAllScreen.name = "mcBtnAllScreen";
 		SetupButton(mcButtonAllScreen, string.Empty, false);
 
@@ -777,4 +803,89 @@
 	protected void updatePlayerInfo() {
 		playerProf = gameplay.GetComponent<PlayerProfile>();
 	}
+
+	/// <summary>
+	/// Checks whether the device resolution or the stage scale differs from the values the screen
+	/// metrics were last computed from. When nothing differs it returns false after four
+	/// comparisons, so it can be called once per frame by whatever drives the UI. Otherwise the
+	/// metrics are taken again; if the size in stage units has moved, the full-screen button is
+	/// refitted, screenMetricsChangedEvent is raised and true is returned. A resolution and scale
+	/// that change in proportion leave the stage-unit size as it was, so nothing is raised.
+	/// </summary>
+	public bool RefreshScreenMetrics()
+	{
+		if(!ScreenMetricsOutdated())
+			return false;
+
+		float oldWidth	= ScreenWidth;
+		float oldHeight	= ScreenHeight;
+
+		ApplyScreenMetrics();
+
+		if(Mathf.Approximately(oldWidth, ScreenWidth) && Mathf.Approximately(oldHeight, ScreenHeight))
+			return false;
+
+		FitAllScreenButton();
+		NotifyScreenMetricsChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// True when the current resolution or stage scale is not the one last applied.
+	/// </summary>
+	protected bool ScreenMetricsOutdated()
+	{
+		return Screen.width != lastScreenPixelWidth
+			|| Screen.height != lastScreenPixelHeight
+			|| stage.scaleX != lastStageScaleX
+			|| stage.scaleY != lastStageScaleY;
+	}
+
+	/// <summary>
+	/// Converts the device resolution into stage units and records what it was computed from. For
+	/// example, a 1920-pixel-wide screen with stage scaleX 2 gives ScreenWidth 960. The values are
+	/// cast to int for the UI rect, so fractions are dropped.
+	/// </summary>
+	protected void ApplyScreenMetrics()
+	{
+		lastScreenPixelWidth	= Screen.width;
+		lastScreenPixelHeight	= Screen.height;
+		lastStageScaleX			= stage.scaleX;
+		lastStageScaleY			= stage.scaleY;
+
+		ScreenWidth     = lastScreenPixelWidth  / lastStageScaleX;
+		ScreenHeight    = lastScreenPixelHeight / lastStageScaleY;
+		UIManager.SetCustomScreenRect(0, 0, (int)ScreenWidth, (int)ScreenHeight);
+	}
+
+	/// <summary>
+	/// Scales the invisible full-screen button to cover ScreenWidth by ScreenHeight. The first call
+	/// records the clip's unscaled size while its scale is still 1; later calls divide by that
+	/// recorded size, because the reported width and height already include the current scale.
+	/// </summary>
+	protected void FitAllScreenButton()
+	{
+		if(mcButtonAllScreen == null)
+			return;
+
+		if(allScreenButtonBaseWidth <= 0.0f || allScreenButtonBaseHeight <= 0.0f)
+		{
+			allScreenButtonBaseWidth	= mcButtonAllScreen.width;
+			allScreenButtonBaseHeight	= mcButtonAllScreen.height;
+		}
+
+		mcButtonAllScreen.scaleX = ScreenWidth / allScreenButtonBaseWidth;
+		mcButtonAllScreen.scaleY = ScreenHeight / allScreenButtonBaseHeight;
+	}
+
+	/// <summary>
+	/// Passes the new ScreenWidth and ScreenHeight to every subscriber of
+	/// screenMetricsChangedEvent.
+	/// </summary>
+	protected void NotifyScreenMetricsChanged()
+	{
+		Action<float, float> handler = screenMetricsChangedEvent;
+		if(handler != null)
+			handler(ScreenWidth, ScreenHeight);
+	}
 }
